When a null is bound to a non-nullable value type that the default value converter has no entry for, such as an enum or Guid, the null passes straight through and the binding cannot use it. Every non-nullable value type should get a usable default, while nullable targets keep receiving null.

Convert replaces a null only when the target is a value type that matches one of its explicit type checks. Any other value type falls past the last check, the one for Vector, and reaches the comment saying that enums and Guid pass through unchanged. A null is never valid for such a target, so the converter fails at exactly the job it exists for. The binding engine then probably rejects the value and falls back on its own.

I could add more checks, but enums are an open set, so a list can never cover them. Throwing for an unknown type would state the problem clearly, but an exception from Convert probably escapes the binding and disturbs the UI over a plain null. Therefore I finish the chain with Activator.CreateInstance(targetType), which yields the zero value for an enum or an ordinary struct. It runs only after all the explicit checks, so the types they match get the same defaults as today.

Nullable targets need care, because IsValueType is true for them as well. Today they receive null only because no check matches them, and that is too fragile once there is a catch-all at the end. I state the rule in the outer condition with Nullable.GetUnderlyingType, so a nullable target skips the whole block. With a null value, typeof(Guid) gives null under the present lines and Guid.Empty under the new ones, and typeof(DayOfWeek) goes from null to DayOfWeek.Sunday. For typeof(int?) the result is null both before and after.

Two consequences are worth knowing. An enum without a zero member still gets zero, which matches default for that type, and the comment says so. A binding that relied on the rejected null to reach its FallbackValue will probably show the zero value instead. Tests should pin down an enum, Guid, a nullable type, a reference type and a null targetType, with the last three still returning null. Both comments about what passes through have to change with the behaviour.

@@ -26,9 +26,10 @@
         /// <returns>The converted value.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Only a null bound to a value-type target is replaced. Nullable targets are value
-            // types too, but they match none of the checks below, so they still receive null.
-            if ((value == null) && (targetType != null) && targetType.IsValueType) {
+            // Only a null bound to a non-nullable value type is replaced. Nullable targets are
+            // value types too, but null is valid for them, so they still receive it.
+            if ((value == null) && (targetType != null) && targetType.IsValueType
+                && (Nullable.GetUnderlyingType(targetType) == null)) {
                 if (targetType == typeof(double))
                     return default(double);
                 if (targetType == typeof(int))
@@ -79,9 +80,14 @@
                     return default(TimeSpan);
                 if (targetType == typeof(Vector))
                     return default(Vector);
+                // Enums, Guid and any other value type without a check above cannot hold null
+                // either. Passing the null on would leave the binding with an unusable value, so
+                // the zero value of the type is returned, even for an enum that defines no member
+                // for zero.
+                return Activator.CreateInstance(targetType);
             }
-            // Non-null values, reference-type targets and unlisted value types such as enums or
-            // Guid all pass through unchanged, including a null.
+            // Non-null values pass through unchanged. So does a null when the target is a
+            // reference type, is nullable or is not specified.
             return value;
         }
         #endregion
